The seed shooter's fourth skill always releases its whole bubble fan in a single instant, so every monster that uses it attacks with the same burst. I want a monster to be able to choose, when it sets up the skill, a time in seconds between bubbles, so the fan sweeps across from one side to the other and players can read and dodge it. If the skill ends mid-sweep, the unfired bubbles must never appear. A new attack cue during a sweep starts the fan over. Monsters that choose nothing must keep today's simultaneous fan.

The Attack branch of OnMessage does everything in one go. It reads the neck bone's position, works out half from _count, and runs a loop from -half to half that builds a state machine, projectile info, a projectile and a shadow for each step. Nothing in that loop can wait, so all bubbles are born while one message is handled. That is the whole cause: the fan has an angle between its shots but no time between them.

What is missing is an amount of time and somewhere to remember a fan that is only partly fired. The time belongs to the monster that sets up the skill, so it fits a second constructor that takes the interval next to the owner. The existing one-argument constructor stays as it is. ObdeniaSeedShooter, SeedShooter and SeedShooter_Elite all create this state with just the owner, so they compile unchanged and get an interval of 0.

For the memory I want as little state as possible: how many shots are left and how many seconds remain until the next one. The position in the fan follows from the shots left. With _count at 3, half is 1, and half + 1 minus the shots left gives -1, 0 and 1 as the number left falls from 3 to 1. Those are the same steps the loop takes now, in the same order, so the sweep runs from the lowest angle to the highest.

The number of shots has to match the present loop too, including its quirk with even counts. Running from -half to half gives twice half plus one shots, so 3 gives three and 4 gives five. I set the shots left to exactly that expression. Correcting the even case is a separate decision about balance, and the comment that explains it moves along with the calculation.

I could keep the present loop for the simultaneous case and write a second path for the sweep, but then the projectile and shadow setup would exist twice and could drift apart. Instead the body moves into one method that fires whatever is due, and both Attack and Update call it. Attack sets the timer to 0 and calls it straight away, so the first bubble never waits. After each bubble the interval is added to the timer, and the loop continues only while the timer is at or below zero.

With the default interval that loop reduces to today's behaviour. Take _count 3 and _angle 15. The present code fires at -15, 0 and 15 degrees inside the Attack message. Under the new code the timer starts at 0, adding 0 keeps it at 0, and the loop runs until no shots are left, so the same three angles leave inside the same message. Update then finds nothing pending and does no extra work.

With an interval of 0.1 the present code has no equivalent, as all three bubbles would still leave together. Under the new code the Attack message fires -15 degrees and leaves the timer at 0.1 with two shots remaining. If the following frames take 0.04 seconds each, the timer goes to 0.06, 0.02 and then about -0.02, at which point the 0 degree bubble leaves and the timer becomes about 0.08. The 15 degree bubble follows once that runs out as well.

Adding the interval to the timer, where I could simply reset it, matters on slow frames. If one frame takes 0.25 seconds right after the first bubble, the timer drops to -0.15. The middle bubble fires and brings it to -0.05, then the last one fires in the same call. The sweep catches up and its total length does not stretch with the frame rate. The cost is that two bubbles can leave together after a hitch, which seems better than a fan that lags behind its animation.

The timer uses Time.deltaTime, so it follows the game's time scale, and a pause made by setting that scale to zero also holds the sweep. A negative interval only pushes the timer further below zero, so it behaves like 0 and fires everything at once. I see no need for a separate check on that value.

Where the bubbles start and point needs a choice once they are spread over time. The present comment says the firing point is read again at each Attack so that it follows the current pose. For a sweep the same reasoning applies to each moment of firing, so I read the neck bone on every call that fires, and the owner's rotation is read for each bubble as it is now. If the monster turns during a sweep, the later bubbles follow its new facing. The life reduction and the shadow drop use the same fresh firing point, so they stay consistent with the bubble they belong to.

Leaving the state must end the fan. Otherwise shots left over from an interrupted skill would still be pending when the same state object is entered again, and they would come out before the new attack cue. Setting the shots left to zero in Leave settles that. In Update I check for pending shots only after base.Update has run, because the base class probably ends the skill from there when the clip finishes, and a fan cancelled by that must not fire once more in the same call.

It also means that an interval too long for the rest of the clip loses its last bubbles. I prefer that to firing the remainder on exit, since a monster that is interrupted should not suddenly release several shots. Whoever picks the interval has to fit it to the clip. A second Attack event during a sweep simply sets the shots left and the timer again, so the fan starts over from its first angle and the rest of the earlier one is dropped. With the default interval there is never a remainder, so clips with several Attack events keep firing a full fan for each.

The projectile and shadow setup keeps its calls, arguments and order. The shadow size becomes a single conditional expression with the same 1.1 and 1.5, and the CheckPlayerState mark is now read once per firing call. The Attack branch still marks the message as consumed after the first call, so what OnMessage returns for it does not depend on the interval. The class comment gains a sentence about the interval and about Leave dropping what has not been fired.

A test should first pin the default: one Attack message creates three projectiles at -15, 0 and 15 degrees, and later updates create none. With an interval of 0.1 it should see one projectile at the message, the others only as time passes, and both remaining ones after a single 0.25 second frame. It should also leave the state after the first bubble, enter it again and update without an Attack, expecting nothing to fire. A last case sends a second Attack in the middle of a sweep and expects the fan to begin again at -15 degrees.

@@ -3,7 +3,8 @@
  * bone. The skill clip's SpawnParticle events create a start particle on the body and a smoke
  * particle on the neck, and Leave deletes both. Its Attack event fires projectiles spread _angle
  * degrees apart around the owner's facing. Each projectile gets its own ready, move and finish
- * state machine and a shadow placed down toward the ground.
+ * state machine and a shadow placed down toward the ground. With a shot interval the projectiles
+ * leave one after another instead of together, and Leave drops those not yet fired.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	protected float						_angle = 15;
 	// 쏠 개수
 	protected int						_count = 3;
+	// Seconds between two shots of the fan; 0 fires them all at once.
+	protected float						_shotInterval = 0;
+	// Shots of the current fan that are still to be fired.
+	protected int						_shotsLeft = 0;
+	// Seconds until the next of those shots.
+	protected float						_shotTimer = 0;
 	// 발사 위치
 	protected Vector3?					_shootingPos;
 	protected bool						_isLookAt = false;
@@ -30,6 +37,14 @@
 	}
 	
 	//-------------------------------------------------------------------------------------------------------------------
+	// Sweeps the fan from its lowest angle to its highest, one shot every shotInterval seconds.
+	public SeedShooterSkillAction4State( MonsterRootBase owner, float shotInterval )
+	: base( owner )
+	{
+		_shotInterval = shotInterval;
+	}
+	
+	//-------------------------------------------------------------------------------------------------------------------
 	public override string GetSkillAnimationName()
 	{
 		return _owner.GetSkillAnimationName( 4 );
@@ -51,12 +66,25 @@
 	public override void Update()
 	{	
 		base.Update();
+
+		// Checked after base.Update, so a fan cancelled by Leave in there fires nothing more.
+		if( _shotsLeft > 0 )
+		{
+			_shotTimer -= Time.deltaTime;
+			if( _shotTimer <= 0 )
+			{
+				FireDueShots();
+			}
+		}
 	}
 	
 	//-------------------------------------------------------------------------------------------------------------------
 	public override void Leave()
 	{
 		base.Leave();
+		// Shots not yet fired must not come out when the skill is entered again.
+		_shotsLeft = 0;
+
 		if( _startParticle != null )
 		{
 			SingletonGameObjectBase<ParticleManager>.Instance.DeleteParticle( _startParticle.GetHashCode() );
@@ -105,60 +133,11 @@
 				
 				// 공격
 			case AnimationEventType.Attack:
-				// The firing point is read from the neck bone again at each Attack, so it follows
-				// the current pose.
-				_shootingPos = GameUtil.FindTransformByName( _owner.transform, "neck_05" ).position;
-				
-				// With _count 3, half is 1 and i runs -1, 0, 1, giving -15, 0 and 15 degrees. An
-				// even count fires one extra shot; e.g. 4 gives i from -2 to 2, which is five
-				// shots.
-				int half = _count >> 1;
-				bool isTracePlayer = GameUtil.IsMarked( (int)_owner._ExistType, (int)Constants.ExistType.CheckPlayerState );
-				for( int i=-half;  i<=half;  i++ )
-				{
-					StateMachine<Constants.ObjectState, object>			stateMachine = new StateMachine<Constants.ObjectState, object>();
-
-					stateMachine.AddState( Constants.ObjectState.CommonStart,       new ProjectileReadyState() );
-					stateMachine.AddState( Constants.ObjectState.CommonMove,        new ProjectileMoveState() );
-					stateMachine.AddState( Constants.ObjectState.CommonEnd, 		new ProjectileFinish2State() );
-					
-					Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents );
-					projInfo._ExplosionEffectPathKey	= _owner.GetEffectPathKey( "bobble_hit" );
-					// Life is reduced by the horizontal distance from the owner to the firing
-					// point; e.g. a neck 0.4 units ahead takes 0.4 off the life value.
-					projInfo._LifeValue 				-= Vector3.Distance( _owner.transform.position, new Vector3( _shootingPos.Value.x, _owner.transform.position.y, _shootingPos.Value.z ) );
-					
-					// Turns forward by _angle × i in yaw and then by the owner's local rotation; y
-					// is dropped so the shot travels flat.
-					Vector3 dir = _owner.transform.localRotation * Quaternion.Euler( 0, _angle * i, 0 ) * Vector3.forward;
-					projInfo._MoveDirection = new Vector3( dir.x, 0, dir.z );
-
-					Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile( _owner.GetEffectPathKey( "bobble" ), "AssetBundleCacheAutoDelete",
-					                                                                                      _shootingPos.Value, projInfo, stateMachine, null, true );
-					
-					// Points the projectile along its direction by looking at a spot 0.01 ahead of
-					// it.
-					proj.transform.LookAt( proj.transform.position + projInfo._MoveDirection * 0.01f );
-
-
-					// The shadow scale is 1.1, or 1.5 when the owner's exist type has the
-					// CheckPlayerState mark.
-					float shadow_size = 1.1f;
-					if(isTracePlayer)
-					{
-						shadow_size = 1.5f;
-					}
-
-					GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( proj.gameObject, 1.0f * shadow_size, 0.0f, Constants.ShadowType.Default );
-					shadow.transform.localRotation = Quaternion.identity;
-					Vector3 pos = shadow.transform.localPosition;
-					// Moves the shadow down by 90% of the drop from the firing point to the
-					// owner's height, times 100 in local space; e.g. a neck 0.5 above the owner
-					// gives y = -45.
-					pos.y = ( _owner.transform.position.y - _shootingPos.Value.y ) * 0.9f * 100;
-					shadow.transform.localPosition = pos;
-					shadow.transform.localScale = Vector3.one;
-				}
+				// Starts the fan over, dropping what is left of an earlier one. An even count
+				// fires one extra shot; e.g. 4 gives five shots.
+				_shotsLeft = ( _count >> 1 ) * 2 + 1;
+				_shotTimer = 0;
+				FireDueShots();
 				
 				isConsume = true;
 				break;
@@ -173,4 +152,51 @@
 		
 		return base.OnMessage( senderObj, evt );
 	}
+
+	//-------------------------------------------------------------------------------------------------------------------
+	// Fires every shot of the fan that is due by now; with _shotInterval 0 that is all of them.
+	protected void FireDueShots()
+	{
+		// The firing point is read from the neck bone on each call, so it follows the current pose.
+		_shootingPos = GameUtil.FindTransformByName( _owner.transform, "neck_05" ).position;
+		bool isTracePlayer = GameUtil.IsMarked( (int)_owner._ExistType, (int)Constants.ExistType.CheckPlayerState );
+		for( ;  _shotsLeft > 0 && _shotTimer <= 0;  _shotsLeft-- )
+		{
+			_shotTimer += _shotInterval;
+			// With _count 3, i runs -1, 0, 1, giving -15, 0 and 15 degrees.
+			int i = ( _count >> 1 ) + 1 - _shotsLeft;
+
+			StateMachine<Constants.ObjectState, object>			stateMachine = new StateMachine<Constants.ObjectState, object>();
+			stateMachine.AddState( Constants.ObjectState.CommonStart,       new ProjectileReadyState() );
+			stateMachine.AddState( Constants.ObjectState.CommonMove,        new ProjectileMoveState() );
+			stateMachine.AddState( Constants.ObjectState.CommonEnd, 		new ProjectileFinish2State() );
+
+			Proj.ProjectileInfo projInfo = GameUtil.GetDefaultProjectileInfo( _owner, _BuffEvents );
+			projInfo._ExplosionEffectPathKey	= _owner.GetEffectPathKey( "bobble_hit" );
+			// Life is reduced by the horizontal distance from the owner to the firing point; e.g. a
+			// neck 0.4 units ahead takes 0.4 off the life value.
+			projInfo._LifeValue 				-= Vector3.Distance( _owner.transform.position, new Vector3( _shootingPos.Value.x, _owner.transform.position.y, _shootingPos.Value.z ) );
+
+			// Turns forward by _angle × i in yaw and then by the owner's local rotation; y is
+			// dropped so the shot travels flat.
+			Vector3 dir = _owner.transform.localRotation * Quaternion.Euler( 0, _angle * i, 0 ) * Vector3.forward;
+			projInfo._MoveDirection = new Vector3( dir.x, 0, dir.z );
+
+			Projectile proj = SingletonGameObjectBase<ObjectManager>.Instance.CreateProjectile( _owner.GetEffectPathKey( "bobble" ), "AssetBundleCacheAutoDelete",
+			                                                                                      _shootingPos.Value, projInfo, stateMachine, null, true );
+			// Points the projectile along its direction by looking at a spot 0.01 ahead of it.
+			proj.transform.LookAt( proj.transform.position + projInfo._MoveDirection * 0.01f );
+
+			// The shadow scale is 1.1, or 1.5 when the owner's exist type has the CheckPlayerState mark.
+			float shadow_size = isTracePlayer ? 1.5f : 1.1f;
+			GameObject shadow = SingletonBase<ShadowManager>.Instance.CreateShadow( proj.gameObject, 1.0f * shadow_size, 0.0f, Constants.ShadowType.Default );
+			shadow.transform.localRotation = Quaternion.identity;
+			Vector3 pos = shadow.transform.localPosition;
+			// Moves the shadow down by 90% of the drop from the firing point to the owner's height,
+			// times 100 in local space; e.g. a neck 0.5 above the owner gives y = -45.
+			pos.y = ( _owner.transform.position.y - _shootingPos.Value.y ) * 0.9f * 100;
+			shadow.transform.localPosition = pos;
+			shadow.transform.localScale = Vector3.one;
+		}
+	}
 }
